The class that reads and writes the nvGrpSpPr element of a chart drawing repeats itself. The chart-drawing namespace URI is typed out in full three times while parsing, each time inside a long condition. The element name is spelled separately for parsing, for writing and for the emptiness check. A slip in any one copy would go unnoticed by the compiler and quietly lose data or misjudge an empty element. Each of these facts should be stated once, and the parsing conditions should be short enough to read. Parsing, the XML written and the emptiness result must stay exactly as they are.

Parse walks the reader node by node and asks three questions on every pass: is this the start of cNvGrpSpPr, is this the start of cNvPr, and is this the point where nvGrpSpPr finishes. Each question compares LocalName, then compares NamespaceURI with the same long literal, then looks at the kind of node. The part that differs between them is a short name or a node check, and it is buried in the middle of a very long line.

The element's own name has the same problem in a different form. Parse keeps it in a local called objectName, ToString writes it inside an opening and a closing tag, and IsEmpty compares against both tags joined together. Nothing ties these spellings to one another. If the tag in ToString were changed and the one in IsEmpty were not, IsEmpty would answer false for a bare element, and the compiler would have nothing to say about it. The namespace copies carry a similar risk: a typo in the cNvPr condition would leave the fresh default instance in place of the parsed one, with no exception.

I want one statement of each fact. The namespace and the local name become private constants, and the start and end tags are constants built from the local name. Since all the operands are constant, the concatenation happens at compile time and ToString and IsEmpty still work with the same literal text as today. Keeping them private means nothing outside the class gains a new name to depend on.

For the conditions, a constant alone would shorten the lines but still leave the name and namespace pairing written three times. So I put that pairing in a small private helper, and a second helper adds the start-element test that the two child branches share. The end condition uses only the first helper, because it has to accept an end tag, which the start-element test would reject. Its parenthesised choice between EndElement and IsEmptyElement appears once and can stay where it is.

The order inside the start helper matters. XmlReader.IsStartElement is not a pure query: it calls MoveToContent, so on whitespace or a comment it can move the reader forward. The present conditions compare the name and namespace first, and short-circuiting keeps the call from happening on nodes that do not match. I keep that order and note the reason beside the helper, since a tidy-minded reordering later would change how the loop advances.

I considered recasting the loop as a switch on LocalName or giving it an ordinary loop condition instead of the break. Neither is worth it. The finishing check runs after a child has been constructed and before the next Read, so it sees whatever node the child constructor left the reader on. Moving that check risks skipping or rereading a node, and the repetition can be removed without touching the sequence at all.

Take a reader standing on a cNvPr start tag in the chart-drawing namespace. Today the first condition fails on LocalName, the second passes all three comparisons, and a NonVisualProperties is built from the reader. With the helpers, the first call returns false on the name, the second returns true, and the same constructor runs. If that cNvPr belongs to some other namespace, both versions reject it at the namespace comparison and go on to the finishing check. A self-closing nvGrpSpPr still breaks out on the first pass, because its name matches and IsEmptyElement is true; an ordinary opening nvGrpSpPr does not, and reading continues.

ToString can then be one expression: start tag, nonVisualProperties, nonVisualDrawingProperties, end tag. The two child ToString calls keep their left-to-right order, so cNvPr is still written before cNvGrpSpPr and the comment saying so remains true. The intermediate strings only held each value for the following line. I do keep the explicit ToString calls, as they make it plain that the children produce the XML.

IsEmpty reduces to returning the comparison. Given "<cdr:nvGrpSpPr></cdr:nvGrpSpPr>" it returns true now and will return true afterwards. Given the same tags with anything between them it returns false in both cases, and a null value also gives false in both, since string equality copes with null. Its summary about the bare start and end tags still describes it accurately.

GroupShape constructs this class both empty and from a reader, and it uses ToString, Clone and the two properties; none of those signatures move, so it needs no change. A useful test would parse a group with both children in reversed order and pin the exact output string, then cover a self-closing nvGrpSpPr, a child with the right local name in a foreign namespace, and whitespace between the children. A pair of IsEmpty assertions, one on the bare tags and one with content, would hold the tag constants to their present text.

@@ -10,6 +10,19 @@
 {
 	internal class GroupShapeNonVisualProperties
 	{
+        /// <summary>
+        /// Namespace of nvGrpSpPr and of both its children. Parse matches elements against it.
+        /// </summary>
+        private const string ChartDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing";
+
+        /// <summary>
+        /// Local name of the wrapped element. Parse stops on it, and both written tags are built from it.
+        /// </summary>
+        private const string ElementName = "nvGrpSpPr";
+
+        private const string StartTag = "<cdr:" + ElementName + ">";
+        private const string EndTag = "</cdr:" + ElementName + ">";
+
         /// <summary>
         /// Set when the object is created and replaced by Parse only when a cNvGrpSpPr element
         /// appears. The internal property exposes it for reading only.
@@ -33,26 +46,40 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string objectName = "nvGrpSpPr";
-
             while (true)
             {
-				if (reader.XmlReader.LocalName == "cNvGrpSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
+				if (IsChartDrawingStart(reader, "cNvGrpSpPr"))
 				{
 					nonVisualDrawingProperties = new GroupShapeNonVisualDrawingProperties(reader);
 				}
-				else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
+				else if (IsChartDrawingStart(reader, "cNvPr"))
 				{
 					nonVisualProperties = new NonVisualProperties(reader);
 				}
 
-                if (reader.XmlReader.LocalName == objectName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsChartDrawingNode(reader, ElementName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Matches name and namespace only, so an end tag passes as well as a start tag.
+        /// </summary>
+        private static bool IsChartDrawingNode(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == ChartDrawingNamespace;
+        }
+
+        /// <summary>
+        /// The name is checked first because IsStartElement can move the reader to the next content node.
+        /// </summary>
+        private static bool IsChartDrawingStart(InternalXmlReader reader, string localName)
+        {
+            return IsChartDrawingNode(reader, localName) && reader.XmlReader.IsStartElement();
         }
 
         public GroupShapeNonVisualProperties Clone()
@@ -69,17 +96,7 @@
         public override string ToString()
         {
 			// Writes cNvPr before cNvGrpSpPr whatever order they had in the source XML.
-			string xml = "<cdr:nvGrpSpPr>";
-
-			string nonVisualPropertiesXml = nonVisualProperties.ToString();
-			xml += nonVisualPropertiesXml;
-
-			string nonVisualDrawingPropertiesXml = nonVisualDrawingProperties.ToString();
-			xml += nonVisualDrawingPropertiesXml;
-
-			xml += "</cdr:nvGrpSpPr>";
-
-			return xml;
+			return StartTag + nonVisualProperties.ToString() + nonVisualDrawingProperties.ToString() + EndTag;
         }
 
 		/// <summary>
@@ -87,12 +104,7 @@
 		/// </summary>
 		internal static bool IsEmpty(string value)
         {
-            if (value == "<cdr:nvGrpSpPr></cdr:nvGrpSpPr>")
-            {
-                return true;
-            }
-
-            return false;
+            return value == StartTag + EndTag;
         }
 
         internal GroupShapeNonVisualDrawingProperties NonVisualDrawingProperties
